The culture-sensitive tests only ever run under the invariant culture. They prove the output on a machine with "." decimals, but nothing shows that StringFormatConverter and the number readers actually follow the user's culture. Someone could hard-code the invariant culture and every test would still pass.

I want the same kinds of checks repeated under a culture that uses a decimal comma and "." for thousands. Any culture switched on for those checks should be put back afterwards, so later tests on the same thread don't inherit it. The header comment should describe the new behaviour.

Two tests begin by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The file header explains why: formatting and parsing then use "." for decimals and "," for thousands whatever the machine's settings. That comment also tells me the converter and the Functions readers depend on the current culture, since otherwise the assignment would be pointless. Yet every assertion in the file runs under the one culture whose answers look exactly like a hard-coded invariant implementation. If StringFormatConverter were changed to format with the invariant culture explicitly, "{0:F2}" on 1.5 would still give "1.50" and the test would stay green, while a German user would see the wrong separators. The same holds for GetDouble and GetSingle. The header says parsing depends on culture, but no case shows it.

So the gap is in what the tests pin down, not in the production code. I want a second culture whose separators are the reverse of invariant, so that a correct and an incorrect implementation give visibly different strings. German ("de-DE") is the obvious choice: "," for decimals and "." for grouping. It is available on every platform that runs these tests.

Switching culture needs some care. The existing tests assign the culture and never restore it. I leave those two assignments alone, because they do what the header describes. But a German culture leaking into a later test would be worse than invariant leaking, because later assertions written for "." would fail for reasons unrelated to them. So I add a small private helper, InCulture, that takes a culture name and an Action. It remembers CultureInfo.CurrentCulture, sets new CultureInfo(name), runs the action, and restores the old culture in a finally block. A failing assertion inside the action is therefore still followed by the restore. I considered a disposable scope used with a using statement, but that costs a small class and an extra indentation level for the same effect. The lambda keeps each German block visibly fenced off inside the test it belongs to.

In the converter test, the new block sits after the existing invariant assertions and reuses the same converter and calls. Today 1.5 with "{0:F2}" gives "1.50". Under German it should give "1,50". In the same way 2.5f gives "2,50" and 1.25m gives "1,25". This covers the double, float and decimal paths that the invariant part already exercises, so each of those three value types is checked for culture-awareness. The numeric string "1234" with "{0:N0}" currently gives "1,234". Under German it should give "1.234", which shows both that the string is still recognised as a number and that grouping follows the culture. "many" still comes back unchanged, because an unparseable string is returned as is and that shouldn't depend on culture.

After the German block, that test asserts once more that 1.5 with "{0:F2}" gives "1.50". This checks that the helper really puts the invariant culture back. Without it, a helper that forgot to restore would pass unnoticed.

In the reader test, I append a German block after the GetSingle assertion. GetDouble on an element holding "2,5" should give 2.5, and GetSingle on "0,5" should give 0.5f. If the readers parse with the current culture, as the header implies, these hold. If someone switches them to invariant parsing, "2,5" would either fail with a FormatException or, depending on the number styles used, be read as 25. Either way the test catches it. That the readers use the current culture is probably true given the header's wording; the new cases now make that contract explicit rather than implied. I also repeat that a plain string such as "2,5" still gives -1 from GetDouble, since the non-element fallback shouldn't change with culture. GetInt on "12" still gives 12, because integers without separators read the same under any culture.

I avoid anything whose German result would depend on culture data that differs between ICU and NLS, such as the short date pattern. The existing "{0:yyyy.MM.dd}" custom format uses literal dots, so it would print the same in both cultures and prove nothing. I also leave GetDateTime alone for the same reasons.

Edge cases for the helper itself: passing "" to new CultureInfo gives the invariant culture, so the helper works for that too, though nothing needs it yet. Because CurrentCulture is per thread, restoring it in the finally block is enough. Nothing else in the test class shares state.

The header comment currently says only that two tests set the invariant culture. It still holds, but it no longer tells the whole story, so I extend it. Those two tests now also repeat some checks under German culture and put the previous culture back afterwards. The Visibility test needs no change, because its converters don't format or parse numbers. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that call the converters and the XML readers in Functions directly, without starting
  * the app. Two tests first set CurrentCulture to invariant, so formatting and parsing use "." for
- * decimals and "," for thousands on any machine.
+ * decimals and "," for thousands on any machine. Those same two tests then repeat some checks
+ * under German culture ("," for decimals, "." for thousands) to show that the output really
+ * follows the current culture, and put the previous culture back when they are done.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,18 @@
             Assert.Equal("many", converter.Convert("many", typeof(string), "{0:N0}", null));
             Assert.Equal("1.25", converter.Convert(1.25m, typeof(string), "{0:F2}", null));
             Assert.Null(converter.Convert(null, typeof(string), "{0:N0}", null));
+            // The same calls follow the current culture: German writes "," for decimals and "."
+            // for thousands, and still reads "1234" as a number before grouping it.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("1,50", converter.Convert(1.5, typeof(string), "{0:F2}", null));
+                Assert.Equal("2,50", converter.Convert(2.5f, typeof(string), "{0:F2}", null));
+                Assert.Equal("1,25", converter.Convert(1.25m, typeof(string), "{0:F2}", null));
+                Assert.Equal("1.234", converter.Convert("1234", typeof(string), "{0:N0}", null));
+                Assert.Equal("many", converter.Convert("many", typeof(string), "{0:N0}", null));
+            });
+            // Once the German block is over, the invariant output is back.
+            Assert.Equal("1.50", converter.Convert(1.5, typeof(string), "{0:F2}", null));
         }
 
         [Fact]
@@ -87,6 +101,31 @@
             Assert.Equal((-1.0, 2.5), (Functions.GetDouble("2.5"), Functions.GetDouble(new XElement("e", "2.5"))));
             Assert.Throws<FormatException>(() => Functions.GetDouble(empty));
             Assert.Equal((-1f, 0.5f), (Functions.GetSingle(null), Functions.GetSingle(new XElement("e", "0.5"))));
+            // Under German rules the decimal comma is read. A plain string still gives -1, and
+            // whole numbers read the same in any culture.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(2.5, Functions.GetDouble(new XElement("e", "2,5")));
+                Assert.Equal(0.5f, Functions.GetSingle(new XElement("e", "0,5")));
+                Assert.Equal(-1.0, Functions.GetDouble("2,5"));
+                Assert.Equal(12, Functions.GetInt(new XElement("e", "12")));
+            });
+        }
+
+        // Sets CurrentCulture for the length of one check and puts the previous culture back
+        // afterwards, even when an assertion fails, so the culture does not carry over.
+        private static void InCulture(string name, Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
